Uris can link either to all activities of a timeline or to the activities between two fixed times, optionally only those updated after a timestamp. Nothing lies in between: a caller who wants everything since a date, everything up to a date, or only what changed after a timestamp has to invent a bound or fetch the whole timeline. Please let the activities link accept any combination of start time, end time and updated-after timestamp, leaving out of the URL whatever is not given. Links built today for ordinary timeline keys must stay exactly the same. Offering this on IUris can follow separately.

The class has two ways to link to a timeline's activities, and they sit at opposite ends. TimelineActivities takes only the key and returns the bare path. TimelineUpdatedActivities takes a key, two DateTime values that cannot be null, and a RandomSequence that can. The timestamp is therefore the only optional part of the query today, and even it can be used only when both times are present.

The cause is partly the signature and partly the way the query is built. TimelineUpdatedActivities picks between two fixed lists of parameter names, one with updatedAfterTimestamp and one without. CreateParameters turns each name into a placeholder such as fromTime={fromTime}, and three chained Replace calls then put the values in. With one optional part, two lists are enough. With three independent optional parts the same pattern needs eight combinations, which is plainly the wrong way to grow.

A caller who wants everything since a date can get close today by passing DateTime.MaxValue as the end. That puts a meaningless far-future time into the link and makes the receiving side treat it as a real limit. I would rather the link say what is meant: a limit that does not exist should not appear at all. That is already the convention for a null timestamp, so extending it to the times introduces no new idea.

I considered giving DateTime.MinValue and DateTime.MaxValue a special meaning inside TimelineUpdatedActivities, since that needs no new signature. I reject it because it silently changes the URL for anyone who passes those values now, and it hides the option behind magic values. Nullable times state the intent in the type, and null already means "leave it out" for the timestamp.

So I add an overload of TimelineActivities with nullable fromTime and toTime and an updatedAfterTimestamp that defaults to null. The name fits, because the path is the same activities path and the limits only narrow it. The two times have no defaults, so a call with only a key still binds to the existing one-argument method and there is no ambiguity between the two.

TimelineUpdatedActivities then becomes a call to that overload. Its DateTime arguments convert implicitly to nullable ones and always carry a value, so fromTime and toTime are always sent, and the timestamp is sent exactly when it is not null. Keeping one place that knows the three parameter names and their order matters more to me than saving a few lines, since two copies could drift apart.

Underneath, I let CreateUri take name and value pairs instead of bare names, and let CreateParameters skip any pair whose value is null. The alternative is to keep the placeholders, build a list of names conditionally and still run all the Replace calls afterwards. That works, but each parameter is then mentioned twice, once to emit it and once to fill it. Once the values are known up front, the placeholder step has no purpose. KeyValuePair is enough for the pairs and needs only the System.Collections.Generic import.

Dropping the Replace step has one small side effect. Today the replacement runs over the whole URL, so a timeline key that literally contained the text {fromTime} could have that text swapped for a date if it survived UrlHelper. With the values written directly into the query, the key is no longer touched. No sensible key looks like that, which is why I promise identical links for ordinary keys only.

Take key t1 with a start of 1 January 2020, an end of 1 February 2020 and no timestamp. TimelineUpdatedActivities currently picks the two-name list, gets ?fromTime={fromTime}&toTime={toTime}, and ends up with /api/timelines/t1/activities?fromTime=2020-01-01T00:00:00&toTime=2020-02-01T00:00:00 after whatever UrlHelper adds in front. Under the new code the same call goes through the overload, the null timestamp pair is skipped, and the remaining two pairs join into the same string in the same order.

Now take t1 with only the start. There is no way to express that at present, because toTime has to be a DateTime. The new overload gives /api/timelines/t1/activities?fromTime=2020-01-01T00:00:00, with no dangling ampersand because the filter runs before the join. With all three limits null, CreateParameters has nothing left and returns an empty string, so the result equals the plain TimelineActivities link, without a trailing question mark.

Two details need care to keep existing output stable. The times must still go through XmlConvert with the Unspecified mode, so a UTC or local DateTime is written without a zone suffix, as now. For the timestamp, the current fallback to an empty string means that a non-null RandomSequence whose Format returned null still yields updatedAfterTimestamp= with nothing after it. That is probably never hit, but I keep the fallback, so only a null timestamp is treated as absent. I also leave the values unescaped, as they are today, because encoding them would alter links that already work.

Two things lie beyond this class. Uris is registered with the container as IUris, so code that receives it that way reaches the new overload only once the interface declares it too; the class can carry the extra public method in the meantime without affecting that registration. The handler behind the activities path also has to accept a query with only one of the two times. I infer nothing about that from the URL builder, so it still has to be checked before such links are handed out to clients.

Tests should pin full strings rather than fragments. The existing method needs one case with a timestamp and one without, to prove that its links do not move. The overload needs start only, end only, timestamp only, all three together and none at all, the last compared with the one-argument link. One case with a UTC DateTime should confirm that no Z appears at the end. The comment at the top also has to change, since it describes placeholders and names TimelineUpdatedActivities as the only method that fills them.

@@ -1,12 +1,14 @@
 /*
  * Builds absolute API URLs by appending fixed path segments, plus any caller-supplied ids or
  * timeline keys, to "/api/" and resolving the result through UrlHelper. Every public method goes
- * through CreateUri, which can append query placeholders of the form name={name}. Only
- * TimelineUpdatedActivities fills those placeholders with actual values.
+ * through CreateUri, which can append query parameters of the form name=value and leaves out those
+ * without a value. Only TimelineUpdatedActivities and the TimelineActivities overload that takes
+ * limits pass any parameters.
  */
 namespace Oblatix.ManicTime.Server.Links
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using Oblatix.ManicTime.Server.Web;
@@ -77,6 +79,25 @@
             return CreateUri("timelines/" + timelineKey + "/activities");
         }
 
+        /// <summary>
+        /// Link to the activities of a timeline, narrowed by whichever limits are given. A limit
+        /// that is null is left out of the query, so without any limits this is the same URL as
+        /// the one for all activities.
+        /// </summary>
+        public string TimelineActivities(string timelineKey, DateTime? fromTime, DateTime? toTime, RandomSequence updatedAfterTimestamp = null)
+        {
+            // Only a null timestamp counts as missing. One that formats to nothing is still sent,
+            // with an empty value.
+            var updatedAfter = updatedAfterTimestamp == null
+                                   ? null
+                                   : updatedAfterTimestamp.Format() ?? "";
+            return CreateUri(
+                "timelines/" + timelineKey + "/activities",
+                CreateParameter("fromTime", FormatTime(fromTime)),
+                CreateParameter("toTime", FormatTime(toTime)),
+                CreateParameter("updatedAfterTimestamp", updatedAfter));
+        }
+
         public string TimelineActivityUpdates(string timelineKey)
         {
             return CreateUri("timelines/" + timelineKey + "/activityupdates");
@@ -84,16 +105,9 @@
 
         public string TimelineUpdatedActivities(string timelineKey, DateTime fromTime, DateTime toTime, RandomSequence updatedAfterTimestamp)
         {
-            // A null updatedAfterTimestamp drops that query parameter entirely rather than sending
-            // it empty, so the URL carries only fromTime and toTime.
-            var uri = updatedAfterTimestamp == null
-                          ? CreateUri("timelines/" + timelineKey + "/activities", "fromTime", "toTime")
-                          : CreateUri("timelines/" + timelineKey + "/activities", "fromTime", "toTime", "updatedAfterTimestamp");
-            // Times are written in XML Schema format with no time zone suffix. The final Replace
-            // does nothing when the timestamp placeholder was never emitted.
-            return uri.Replace("{fromTime}", XmlConvert.ToString(fromTime, XmlDateTimeSerializationMode.Unspecified)).Replace(
-                "{toTime}", XmlConvert.ToString(toTime, XmlDateTimeSerializationMode.Unspecified)).Replace(
-                "{updatedAfterTimestamp}", updatedAfterTimestamp?.Format() ?? "");
+            // Both times always have a value here, so only a null updatedAfterTimestamp can drop
+            // out of the query. The URL then carries only fromTime and toTime.
+            return TimelineActivities(timelineKey, fromTime, toTime, updatedAfterTimestamp);
         }
 
         public string TimelineProperties(string timelineKey)
@@ -117,26 +131,40 @@
         }
 
         /// <summary>
-        /// Query placeholders go after the absolute URL, so the path passed to UrlHelper never
-        /// contains a query string.
+        /// Query parameters go after the absolute URL, so the path passed to UrlHelper never
+        /// contains a query string. Parameters whose value is null are left out.
         /// </summary>
-        private string CreateUri(string pathAfterBase, params string[] @params)
+        private string CreateUri(string pathAfterBase, params KeyValuePair<string, string>[] @params)
         {
             return _urlHelper.GetAbsoluteUrl("/api/" + pathAfterBase) + CreateParameters(@params);
         }
 
-        private static string CreateParameters(string[] @params)
+        private static string CreateParameters(KeyValuePair<string, string>[] @params)
         {
-            // With no parameters nothing is appended, so plain path URLs end without a trailing
-            // "?".
-            if (@params == null || @params.Length == 0)
+            var given = @params.Where(o => o.Value != null).Select(o => o.Key + "=" + o.Value).ToArray();
+
+            // With no parameters given nothing is appended, so plain path URLs end without a
+            // trailing "?".
+            if (given.Length == 0)
             {
                 return string.Empty;
             }
 
-            // Doubled braces in the format string emit literal braces, so ["fromTime", "toTime"]
-            // gives "?fromTime={fromTime}&toTime={toTime}".
-            return "?" + string.Join("&", @params.Select(o => string.Format("{0}={{{0}}}", o)).ToArray());
+            return "?" + string.Join("&", given);
+        }
+
+        private static KeyValuePair<string, string> CreateParameter(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
+
+        private static string FormatTime(DateTime? time)
+        {
+            // Times are written in XML Schema format with no time zone suffix. A missing time stays
+            // null, which keeps its parameter out of the query.
+            return time.HasValue
+                       ? XmlConvert.ToString(time.Value, XmlDateTimeSerializationMode.Unspecified)
+                       : null;
         }
     }
 }
